Parsing a schedule text runs extra regex substitutions for every day selection it finds, even when the spacing is already regular. Converting large customer catalogs repeats that work for each entry. Make day selections cheaper to parse, with identical rules and warnings for irregularly spaced text.

Each time a day selection matches, the parser takes the matched text and passes it through two nested Regex.Replace calls, one to close up the spaces around a hyphen and one to reduce whitespace runs to a single space. Only then can it compare the value with the entries in DayPhrases. The substitutions are needed because TokenPattern accepts any whitespace inside a phrase, while Fold uppercases and folds letters but leaves inner spacing alone. The cost recurs for every day token, including the ordinary "Hafta ici", where both calls change nothing.

Fold already visits every character of the text, so I want it to settle the spacing in the same pass. A whitespace run becomes one space, or disappears when it touches a hyphen. TokenPattern can then look for the escaped phrases literally, and a match is already the canonical phrase. A fast path that compares first and falls back to the substitutions would leave two routes to the same answer. Comparing without any whitespace would be wrong, because "HAFTA ICI" and "HAFTAICI" are separate entries and the phrase found is quoted in the warning about a missing time.

Take "Pazartesi  -  Cuma 02:30". Today it folds to "PAZARTESI  -  CUMA 02:30", the match is "PAZARTESI  -  CUMA", and the two substitutions turn that into "PAZARTESI-CUMA". With the new folding the text is "PAZARTESI-CUMA 02:30" before matching starts, and the lookup receives the same phrase. For "Hafta   Sonu" with no time, the phrase is "HAFTA SONU" either way, and the warning still quotes scheduleText as it was given.

Times need a check too, since spacing around them also changes: "02:30 - 14:00" becomes "02:30-14:00". A hyphen is a word boundary just as a space is, so both times still match. The text is trimmed before the loop, so the builder is never empty when a pending space is considered, and reading its last character is safe. Tests should pin phrases with doubled spaces, tabs and spaced hyphens, the warning text for such a phrase without a time, and two times separated by a spaced hyphen. The existing expectation that "23:15" gives a single rule is unaffected, as that text has no whitespace.

@@ -31,7 +31,7 @@
 
     private static readonly Regex TokenPattern = new(
         @"(?<time>\b(?<h>\d{1,2})[:.](?<m>\d{2})\b)|(?<day>" +
-        string.Join("|", DayPhrases.Select(p => Regex.Escape(p.Phrase).Replace(@"\ ", @"\s+").Replace("-", @"\s*-\s*"))) + ")",
+        string.Join("|", DayPhrases.Select(p => Regex.Escape(p.Phrase))) + ")",
         RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -63,7 +63,7 @@
                     warningList.Add($"'{pendingDayPhrase}' icin saat bulunamadi: '{scheduleText}'.");
                 }
 
-                var phrase = Regex.Replace(Regex.Replace(match.Groups["day"].Value, @"\s*-\s*", "-"), @"\s+", " ");
+                var phrase = match.Groups["day"].Value;
                 currentFilter = DayPhrases.First(p => p.Phrase == phrase).Filter;
                 pendingDayPhrase = phrase;
                 continue;
@@ -99,14 +99,29 @@
     }
 
     /// <summary>
-    /// Büyük harfe çevirir ve Türkçe harfleri katlar: "Hafta içi" → "HAFTA ICI".
+    /// Büyük harfe çevirir, Türkçe harfleri katlar ve boşlukları sadeleştirir: "Hafta  içi" → "HAFTA ICI",
+    /// "Pazartesi - Cuma" → "PAZARTESI-CUMA". Böylece gün ifadeleri metinde birebir aranabilir.
     /// </summary>
     private static string Fold(string text)
     {
         var upper = text.Trim().ToUpperInvariant();
         var sb = new StringBuilder(upper.Length);
+        var pendingSpace = false;
         foreach (var ch in upper)
         {
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = true;
+                continue;
+            }
+
+            // Metin kırpılmış olduğundan bekleyen boşluktan önce her zaman bir karakter vardır.
+            if (pendingSpace && ch != '-' && sb[^1] != '-')
+            {
+                sb.Append(' ');
+            }
+
+            pendingSpace = false;
             sb.Append(ch switch
             {
                 'Ç' => 'C',
